Keep a form's response list in step with the store while other things are happening. Today a response deleted while a reload is still loading attachments can come back as a dead entry, and one that joins the list during a reload can be dropped or appear twice. Every response also registers its own deletion handler, and a reload notifies once per response it drops.

Each stored response should have exactly one entry, mid-reload deletions should stick, deletions should be handled once per form from its creation, and dropped responses should be announced together.

LoadReponses reads the stored responses, drops view models that no longer match, fetches the attachments, builds view models for responses it does not know yet, and finally puts those into Responses on the UI thread. Between the read and that last step there are two more awaits, one for GetAllAttachments and one for all the LoadAttachments calls. The semaphore keeps two loads from interleaving, but it does nothing about deletions or additions that reach the list from elsewhere during those awaits. The voting engine, for one, sorts Responses and calls NotifyResponseListUpdated on its own, so this list is clearly not the load's private property.

The worst result is a deleted response that returns. DoPostDeleteActions only searches Responses, and a freshly built view model sits in the local responsesToAdd until the batch at the end. Say the store returns a1 and a2, the list is empty, and a1 is deleted while LoadAttachments is running. The handler finds nothing for a1 and does nothing. The load then adds both, so the list shows a1 and a2, and a1 stays until another load drops it. I want that same sequence to end with a2 alone.

The opposite case concerns a response that joins the list while a load is running. If it joins during GetResponses and the read did not include it, the present filter sees an entry without a stored match and removes it, although the response may be perfectly valid. If the read did include it and it joins after responseVMs has been built, the load builds a second view model for the same OfflineId and adds it unconditionally. That duplicate then survives, because DistinctBy only affects the lookup and both entries match the stored id on every later load.

The subscriptions are a separate cost from the same design. Both GetResponseAndQuery and the factory branch in LoadReponses call EventBus.Subscribe for ResponseDeleted, each with the same handler and a filter on the form id rather than on the response. A form that has built 200 response view models therefore has 200 identical subscriptions, and one deletion runs DoPostDeleteActions 200 times. The first run removes the entry and the others search in vain. The new code subscribes once, in the constructor, and that same deletion runs the handler once.

I put that subscription just before the optional first load, not into the chain further down, so that a deletion arriving while the first read is in flight is already heard. At that point the form field is set, which the filter on Model.FormId needs. One consequence is that a form which has never built a response view model now reacts to deletions too. That is the right behaviour, since anything in its list with the deleted id ought to go.

To make deletions stick, the handler records the OfflineId in a small set, and the load clears that set just before it reads. Anything recorded after the clear may be missing from the read's result, so the final add skips those ids. Ids recorded earlier can be forgotten, assuming the event is published after the store has been updated, which is probably so but worth checking in the responses service. Reading the store again before adding would be the obvious alternative, but it costs another query and still leaves a gap between that read and the add.

Ordering matters between the handler and the add. The handler records the id first, and only then searches and removes inside UIInvoke, while the add does its check and its insertion inside a single UIInvoke. If the add runs after the id is recorded, it skips the response. If it checked before that, its whole batch finishes before the handler's search gets its turn, and the handler finds the entry. Searching outside UIInvoke, as the code does now, would leave a slot between the two. The set itself is guarded by a lock, since I cannot assume events arrive on the UI thread.

For responses that join mid-load, I take the listed ids before the read. An entry counts as gone from the store only if its id was in the list at that time and is absent from the read. With b1 in the list, b2 joining during the read and a result of b1 only, the present filter removes b2, while the new one keeps it until a later load can judge it. The cost is that an entry which joins late and really has no stored counterpart lives for one more load, which I find much better than dropping a valid one.

Duplicates are handled in two places. At the add, ids already in the list are skipped, so a response that joined during the attachment work does not get a twin, and neither do two stored rows sharing an id. During the removal pass, any second entry with an id already seen is dropped, which clears up twins that came in some other way. I build the lookup of existing view models after that pass and after the attachment fetch, so it reflects the list as late as possible. I keep DistinctBy there, because the list can still change from outside and ToDictionary throws on a repeated key.

The deletion handler has to remove every match instead of the first one. With many subscriptions, repeated runs happened to clear twins one after another, and with a single subscription a plain Find would leave one behind. It collects the matches into an array and calls NotifyResponseListUpdated once if there were any. That call now sits inside UIInvoke with the removal, so it happens only when something was really removed. The null-conditional access there keeps an entry without a Model from breaking a search that now goes through the entire list.

The reload's removal loop calls UIInvoke and NotifyResponseListUpdated once per dropped response. On a form that is not task-bound, dropping five responses means five such calls, followed by the ResponseListUpdated event at the end of the load. The new pass removes all five in one UI step and calls NotifyResponseListUpdated once. Task-bound forms still get no notification from this pass, because the TaskDefinitionBound check stays, and the event at the end is untouched.

I considered going further and doing removals and additions in a single step at the very end, for just one announcement. That would tie removals to the attachment fetch. If GetAllAttachments or a LoadAttachments call throws, responses that have left the store would remain in the list, whereas today they are already gone by then. Two steps, each announcing its own result, keep that property and still replace a count that grows with the number of dropped responses by a fixed one.

The HashSet type needs some care, because LanguageExt has a type of that name and this code imports that namespace. An alias for the framework's set of strings settles this once and gives the helper signatures a readable name. I compare ids throughout rather than view model instances, since equality on view models may be defined by something other than identity, and OfflineId is already the key the load matches on.

Tests should hold the fake service at a chosen await and act in the gap. Deleting a1 during LoadAttachments must leave only a2. Putting b2 in the list during GetResponses must leave b2 there, and putting it in during LoadAttachments must leave one entry. Dropping five responses on an ordinary form should give one UpdateFiltering-style notification pass, not five, and none of it on a task-bound form. Finally, after loading several responses the event bus should hold a single ResponseDeleted subscription for the form, and one deletion with twins in the list should clear both.

@@ -2,11 +2,13 @@
  * Presents a single form and keeps a sorted, observable list of response view models matching what
  * the responses service returns for the form. It also starts new responses through navigation and
  * exposes state and visibility flags for binding. The constructor stores the services, builds the
- * add command, resolves the form's file manager and may start a response load. It then subscribes
- * to event-bus events for this form, so reloads, re-sorts and voting-config refreshes come from
- * published events. LoadReponses is serialized by a one-slot semaphore and matches stored
- * responses to view models by OfflineId. Property notifications raised through this class also
- * invalidate the parent forms view model.
+ * add command, resolves the form's file manager, subscribes once to response deletions and may
+ * start a response load. It then subscribes to further event-bus events for this form, so reloads,
+ * re-sorts and voting-config refreshes come from published events. LoadReponses is serialized by a
+ * one-slot semaphore and matches stored responses to view models by OfflineId, keeping one view
+ * model per id. Deletions and additions that happen while a load is running are respected when
+ * its result is applied. Property notifications raised through this class also invalidate the
+ * parent forms view model.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
@@ -30,6 +32,8 @@
 using TelvoLia.SDK.UI.Collections;
 using TelvoLia.SDK.UI.Commands;
 using TelvoLia.SDK.UI.Voting;
+// LanguageExt declares a HashSet of its own, so the framework type is named explicitly.
+using OfflineIdSet = System.Collections.Generic.HashSet<string>;
 
 namespace TelvoLia.SDK.UI.ViewModels.Forms;
 
@@ -45,6 +49,12 @@
     /// the constructor, the Model setter and reload events wait instead of interleaving.
     /// </summary>
     private readonly SemaphoreSlim _responsesLoadSemaphore = new(1);
+    /// <summary>
+    /// OfflineIds of responses deleted since the latest load started. The load skips them when it
+    /// adds its view models, because its read may be older than the deletion. Guarded by a lock on
+    /// the set itself.
+    /// </summary>
+    private readonly OfflineIdSet _deletedSinceLoadStarted = new();
     /// <summary>
     /// Set directly in the constructor so the Model setter's reload is not triggered there.
     /// </summary>
@@ -115,6 +125,15 @@
         // Runs after _form is assigned because the storage key is built from Model.FormId and
         // Model.Version.
         SetFormFileManager();
+
+        // One subscription serves every response of the form. It is made before the first load
+        // starts, so a deletion that arrives during that load is not missed.
+        EventBus.Subscribe<Events.ResponseDeleted>(
+            DoPostDeleteActions,
+            @event => @event.FormId == Model.FormId,
+            SubscriptionLifetime.Scoped,
+            UserContext
+        );
 
         if (loadResponses)
         {
@@ -262,15 +281,8 @@
         var responseViewModel = _responseFactory.Invoke(this, newResponse, true);
         responseViewModel.TaskDTO = taskDTO;
 
-        // The view model is not added to Responses here; the subscription removes it by OfflineId
-        // if it is later deleted for this form.
-        EventBus.Subscribe<Events.ResponseDeleted>(
-            DoPostDeleteActions,
-            @event => @event.FormId == Model.FormId,
-            SubscriptionLifetime.Scoped,
-            UserContext
-        );
-
+        // The view model is not added to Responses here. Once it is listed, the subscription made
+        // in the constructor removes it by OfflineId if it is deleted for this form.
         return (responseViewModel, query);
     }
 
@@ -482,6 +494,11 @@
             : $"/api/res/vp/native/form/{Model.FormId}/page/{pageIndex}.html{queryString}";
     }
 
+    /// <summary>
+    /// Brings Responses in line with the store in two steps: entries that have left the store are
+    /// removed first, then new ones are added once their attachments are loaded. Removal does not
+    /// wait for the attachments, so a failure there does not keep stale entries in the list.
+    /// </summary>
     public async Task LoadReponses()
     {
         // Returns before waiting on the semaphore once the view model's token source is cancelled.
@@ -494,42 +511,36 @@
 
         try
         {
+            // Only deletions that arrive from here on can make the read below out of date.
+            lock (_deletedSinceLoadStarted)
+            {
+                _deletedSinceLoadStarted.Clear();
+            }
+
+            // Taken before the read, so a response that joins the list while the read is running
+            // is not mistaken for one that has left the store.
+            var listedBeforeRead = GetListedOfflineIds();
+
             // Deleted responses are filtered out here, so their view models are treated as removed
             // below.
             var responsesFromDb = (await _responsesService.GetResponses(Model.FormId, CancellationToken)).Filter(response => !response.Deleted).ToArray();
 
-            // View models without a Model are dropped first, because keying by Model.OfflineId
-            // would throw on them.
-            Responses.RemoveByCondition(a => a?.Model == null);
-
-            // DistinctBy keeps the first view model per OfflineId, so ToDictionary does not throw
-            // on duplicates.
-            var responseVMs = Responses.DistinctBy(a => a.Model.OfflineId).ToDictionary(responseVM => responseVM.Model.OfflineId);
-
-            // Remove deleted responses
-            Responses
-                .ToArray()
-                .Filter(responseVM => !responsesFromDb.Any(a => a.OfflineId == responseVM.Model.OfflineId))
-                .Iter(responseVM =>
-                {
-                    // The loop iterates a snapshot array because Remove changes the live
-                    // collection; the list-updated notification is sent once per removed response
-                    // unless the form is task-bound.
-                    UIInvoke(() => Responses.Remove(responseVM));
-
-                    if (!Model.TaskDefinitionBound)
-                    {
-                        NotifyResponseListUpdated();
-                    }
-                });
-
-            var responsesToAdd = new List<IResponseViewModel>();
+            RemoveStaleResponses(
+                listedBeforeRead,
+                new OfflineIdSet(responsesFromDb.Select(response => response.OfflineId)));
 
             // Attachments are fetched once for all responses and grouped by ResponseOfflineId,
             // then each response looks up its own group.
             var allAttachments = (await _responsesService.GetAllAttachments(CancellationToken))
                 .GroupBy(attachment => attachment.ResponseOfflineId)
                 .ToDictionary(group => group.Key, group => group.ToList());
+
+            // Built after the removals and the attachment fetch, so it reflects the list as late as
+            // possible. DistinctBy keeps the first view model per OfflineId, so ToDictionary does
+            // not throw if a duplicate has joined in the meantime.
+            var responseVMs = Responses.DistinctBy(a => a.Model.OfflineId).ToDictionary(responseVM => responseVM.Model.OfflineId);
+
+            var responsesToAdd = new List<IResponseViewModel>();
 
             // All LoadAttachments calls are awaited before the new items are added and the
             // semaphore is released.
@@ -543,11 +554,7 @@
                 () =>
                 {
                     var responseViewModel = _responseFactory.Invoke(this, _, true);
-                    EventBus.Subscribe<Events.ResponseDeleted>(
-                        DoPostDeleteActions,
-                        @event => @event.FormId == Model.FormId,
-                        SubscriptionLifetime.Scoped,
-                        UserContext);
+                    // Its deletion is covered by the subscription made in the constructor.
 
                     // Match runs before the first await in each lambda, so responsesToAdd is
                     // filled in order on the calling thread while WhenAll enumerates.
@@ -556,16 +563,8 @@
                 }
             ).LoadAttachments(allAttachments.GetValue(_.OfflineId), false)));
 
-            // New view models are added in one UI-thread batch and sorted once afterwards.
-            UIInvoke(() =>
-            {
-                foreach (var responseVM in responsesToAdd)
-                {
-                    Responses.Add(responseVM);
-                }
-
-                Responses.Sort();
-            });
+            // Leaves out responses that were deleted or listed by someone else during the awaits.
+            AddLoadedResponses(responsesToAdd);
 
             // Task-bound forms skip the list-updated event and the notifications.
             if (!Model.TaskDefinitionBound)
@@ -583,18 +582,130 @@
     }
 
     /// <summary>
-    /// Does nothing when no response matches the OfflineId, so a second delivery of the same
-    /// deletion leaves the list unchanged.
+    /// OfflineIds of the responses listed right now. View models without a Model have no id and
+    /// are passed over.
+    /// </summary>
+    private OfflineIdSet GetListedOfflineIds() =>
+        new(Responses
+            .ToArray()
+            .Filter(responseVM => responseVM?.Model != null)
+            .Select(responseVM => responseVM.Model.OfflineId));
+
+    /// <summary>
+    /// Removes entries that have left the store and surplus entries for the same OfflineId, all in
+    /// one UI-thread batch. An entry missing from the store is removed only if it was listed before
+    /// the store was read; one that joined later is left for the next load to judge.
+    /// </summary>
+    private void RemoveStaleResponses(OfflineIdSet listedBeforeRead, OfflineIdSet storedIds)
+    {
+        // View models without a Model are dropped first, because keying by Model.OfflineId would
+        // throw on them.
+        Responses.RemoveByCondition(a => a?.Model == null);
+
+        var seenIds = new OfflineIdSet();
+        var staleResponses = new List<IResponseViewModel>();
+
+        foreach (var responseVM in Responses.ToArray())
+        {
+            var offlineId = responseVM.Model.OfflineId;
+            var hasLeftStore = listedBeforeRead.Contains(offlineId) && !storedIds.Contains(offlineId);
+            // Add returns false for an id that an earlier entry already has.
+            var isDuplicate = !seenIds.Add(offlineId);
+
+            if (hasLeftStore || isDuplicate)
+            {
+                staleResponses.Add(responseVM);
+            }
+        }
+
+        if (staleResponses.Count == 0)
+        {
+            return;
+        }
+
+        UIInvoke(() =>
+        {
+            foreach (var responseVM in staleResponses)
+            {
+                Responses.Remove(responseVM);
+            }
+        });
+
+        // Sent once for the whole batch; task-bound forms skip it.
+        if (!Model.TaskDefinitionBound)
+        {
+            NotifyResponseListUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Adds the new view models in one UI-thread batch and sorts once afterwards. The checks run in
+    /// the same batch as the adds, so DoPostDeleteActions, which also works on the UI thread,
+    /// cannot slip in between them.
+    /// </summary>
+    private void AddLoadedResponses(List<IResponseViewModel> loadedResponses)
+    {
+        UIInvoke(() =>
+        {
+            var listedIds = GetListedOfflineIds();
+
+            foreach (var responseVM in loadedResponses)
+            {
+                var offlineId = responseVM.Model.OfflineId;
+
+                if (WasDeletedSinceLoadStarted(offlineId) || !listedIds.Add(offlineId))
+                {
+                    continue;
+                }
+
+                Responses.Add(responseVM);
+            }
+
+            Responses.Sort();
+        });
+    }
+
+    private bool WasDeletedSinceLoadStarted(string offlineId)
+    {
+        lock (_deletedSinceLoadStarted)
+        {
+            return _deletedSinceLoadStarted.Contains(offlineId);
+        }
+    }
+
+    /// <summary>
+    /// Records the deletion for a load that may be running, then removes every entry with the
+    /// OfflineId. When nothing matches, the list is left alone and nothing is announced, so a
+    /// second delivery of the same deletion has no visible effect.
     /// </summary>
     private void DoPostDeleteActions(Events.ResponseDeleted @event)
     {
-        Responses
-            .Find(response => response.Model.OfflineId == @event.OfflineId)
-            .IfSome(response =>
+        // Recorded before the search: a load that adds its view models after this point skips the
+        // id, and one that added them earlier has put the entry where the search finds it.
+        lock (_deletedSinceLoadStarted)
+        {
+            _deletedSinceLoadStarted.Add(@event.OfflineId);
+        }
+
+        UIInvoke(() =>
+        {
+            var deletedResponses = Responses
+                .ToArray()
+                .Filter(response => response?.Model?.OfflineId == @event.OfflineId)
+                .ToArray();
+
+            if (deletedResponses.Length == 0)
             {
-                UIInvoke(() => Responses.Remove(response));
-                NotifyResponseListUpdated();
-            });
+                return;
+            }
+
+            foreach (var response in deletedResponses)
+            {
+                Responses.Remove(response);
+            }
+
+            NotifyResponseListUpdated();
+        });
     }
 
     /// <summary>
